The gradient helpers convert between an angle and start/end points in a unit box, and they take no account of how wide or tall the real box is. On any box that is not square, the points for a given angle produce a line that leans at a different angle, and reading the points back has the same error.

A caller that knows the box's width and height should be able to supply them in both directions and have the angle hold on that box. A box with no area should give today's result, as should every existing call.

Both conversions work purely in a unit box. `_degree2position` takes a degree and nothing else, and `_position2degree` measures the end point from (0.5, 0.5) as though one unit across were as long as one unit down. That holds only when the box is square. Once the points are stretched over a wide or tall shape, the horizontal and vertical offsets grow by different factors and the line tilts away from the requested angle.

Take 210 degrees. The present result is about [0.842, -0.092, 0.158, 1.092]. On a 200 by 100 box that line runs about 136.6 to the left and 118.3 down, which is roughly 229 degrees, not 210. The numbers are right for a square, so the conversion itself is not faulty; it simply lacks the information it would need for any other shape.

I therefore want width and height as extra inputs, in overloads beside the present methods. The linear gradient class passes only a degree, and the colour utility passes only a list of points, so both must keep compiling and keep their results. Separate overloads leave the one-argument bodies untouched, whereas optional parameters would push new conditions into code that already branches by 45-degree slices. Drawing changes only where a caller starts passing a size.

For the forward direction I don't want to extend the slice logic, because its offsets are derived for a square and every branch would need its own correction. The sine and cosine of the angle already carry the signs for all quadrants. Half the line's length is half of |width * sin| + |height * cos|, which places each end level with the corner it points towards, and dividing the resulting offsets by width and height brings them back into unit coordinates. For 210 degrees on 200 by 100 the half length is about 93.3 and the points become about [0.733, -0.308, 0.267, 1.308]. That is 93.3 left and 161.6 down in real units, which is 30 degrees past straight down, as asked.

The reverse direction can lean on the existing method. Given those new points, the present calculation takes the arctangent of about 0.233 over 0.808, adds 180 and answers about 196.1. If I first stretch the points about the centre in the box's proportions, the horizontal offset doubles to about 0.467, the arctangent becomes 30 and the answer is 210. Stretching all four coordinates, not just the end point, matters because the start and end also have to be compared with each other to choose the quadrant.

The choice of scale deserves some care. Multiplying by the raw width and height would give the same ratio but would make the values depend on the box's absolute size, and the existing method compares coordinates after rounding. Dividing by the longer side would shrink one axis, and on a very narrow box two distinct coordinates could then round together. Dividing by the shorter side keeps both factors at 1 or above, so nothing is squeezed and only the proportions count.

A width or height of zero is quite possible for a shape that has not been laid out or has collapsed, and the forward formula would then divide by zero. Such a box has no meaningful proportions, so both overloads hand over to the one-argument method when either side is zero or negative. Negative degrees and degrees above 360 need no special step in the forward overload, since sine and cosine repeat.

Tests should pin the 210-degree example both ways on 200 by 100, and a tall box such as 100 by 200 so that the two axes cannot be swapped unnoticed. A square size should match the one-argument results within a small tolerance, including at 0, 90, 180 and 270, where the sine or cosine is only nearly zero. A zero width and a zero height should each return exactly what the call without a size returns. The descriptive comments should also say which form assumes a square.

@@ -3,6 +3,8 @@
  * and rescales radial color stops so they begin at an inner radius. _degree2position returns the
  * points as [x1, y1, x2, y2], using _3by3PositionToRotate for the offsets. _position2degree maps
  * such a list back to an angle by measuring the end point from the box center (0.5, 0.5).
+ * Without a size both treat the box as a square; the overloads taking a width and height keep the
+ * angle true on a box of those proportions, while the points stay in unit coordinates.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -26,6 +28,7 @@
             return calculatedColorStops;
         }
 
+        // Assumes a square box; pass a width and height as well when the box has other proportions.
         public static List<double> _degree2position(double degree)
         {
             // C# % keeps the sign, so -90 becomes 360 + (-90) = 270.
@@ -78,6 +81,27 @@
             }
 
             return new List<double> { 1 - xy2.get(0), -xy2.get(1), xy2.get(0), 1 + xy2.get(1) };
+        }
+
+        public static List<double> _degree2position(double degree, double width, double height)
+        {
+            // A box without area has no proportions to respect, so it is treated as a square.
+            if (width <= 0 || height <= 0)
+            {
+                return _degree2position(degree);
+            }
+
+            var radian = degree / 180 * Math.PI;
+            var sin = Math.sin(radian);
+            var cos = Math.cos(radian);
+
+            // Each end lies level with the corner it points towards. At 45 degrees a 200 by 100 box
+            // gives offsets 0.375 and 0.75, which is 75 along both axes in real units.
+            var halfLength = (Math.abs(width * sin) + Math.abs(height * cos)) / 2;
+            var offsetX = halfLength * sin / width;
+            var offsetY = halfLength * cos / height;
+
+            return new List<double> { 0.5 - offsetX, 0.5 + offsetY, 0.5 + offsetX, 0.5 - offsetY };
         }
 
         private static List<double> _3by3PositionToRotate(double degree)
@@ -138,5 +162,27 @@
 
             return _Util.rad2Degree(Math.atan((0.5 - y2) / (0.5 - x2))) + 270;
         }
+
+        public static double _position2degree(List<double> position, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return _position2degree(position);
+            }
+
+            // Stretch the points about the center to the proportions of the box. Dividing by the
+            // shorter side keeps both scales at 1 or more, so no axis is squeezed before rounding.
+            var shorter = width < height ? width : height;
+            var scaleX = width / shorter;
+            var scaleY = height / shorter;
+
+            return _position2degree(new List<double>
+            {
+                0.5 + (position.get(0) - 0.5) * scaleX,
+                0.5 + (position.get(1) - 0.5) * scaleY,
+                0.5 + (position.get(2) - 0.5) * scaleX,
+                0.5 + (position.get(3) - 0.5) * scaleY
+            });
+        }
     }
 }
